The calculator popup always opens directly below the amount box, so when the box sits near the bottom or right edge of the screen, part of the popup lands out of reach. It should open where it is fully usable whenever the screen has room.

ToggleCalculator takes the control's top-left corner in screen coordinates and puts the calculator at pt.X, pt.Y + this.Height, with no regard for where the screen ends. That is fine in the middle of a monitor. For an amount box low in a maximised window, though, the lower part of the calculator falls behind the taskbar or off the desktop. A box close to the right edge has the same trouble sideways.

I want the usual drop-down behaviour: below by default, above when below does not fit. The position comes from a small helper that receives the corner already computed and compares it with the WorkingArea of the screen holding the control. I use the working area rather than the full bounds so that the taskbar counts as occupied, and Screen.FromControl so that a second monitor is measured against its own edges. Simply pushing the popup upwards until it fits would be shorter, but it would cover the box that the calculator is writing to. Flipping it above keeps the amount readable. Horizontally a shift is harmless, so there I only clamp.

Take a working area from 0 to 1040 vertically and 0 to 1920 horizontally, a control 22 high and a calculator 160 wide by 200 high. With the corner at (1850, 1000), the present code gives (1850, 1022), so the calculator runs to 2010 and 1222. The new code gives (1760, 800), ending exactly at the right edge and at the top of the box. With the corner at (300, 300), both give (300, 322).

If the calculator fits neither below nor above, it stays below as it does today, since flipping would hide its upper part instead. If it is wider than the area, the left edge wins. The helper relies on the calculator's Height and Width being settled before it is first shown, which is probably so for a form but worth checking at a scaled font size. Callers that only set and read Value are not affected. A test should pin down the roomy case, the flip at the bottom, the clamp at the right, and the fallback when neither side has room.

@@ -127,7 +127,7 @@
 		{
 			// place an instance of dropdown at the right alignment
 			Point pt = this.Parent.PointToScreen( this.Location ) ;
-			calculator.Location = new Point( pt.X, pt.Y + this.Height );
+			calculator.Location = GetCalculatorLocation( pt );
 			if ( calculator.Visible )
 			{
 				calculator.Hide( );
@@ -137,5 +137,22 @@
 				calculator.Show();
 			}
 		}
+
+		/// <summary>
+		///     Finds the place for the calculator: below this control, or above it
+		///     when only there is enough room, and within the sides of the screen.
+		/// </summary>
+		private Point GetCalculatorLocation( Point corner )
+		{
+			Rectangle area = Screen.FromControl( this ).WorkingArea ;
+			int left = Math.Max( area.Left, Math.Min( corner.X, area.Right - calculator.Width ) );
+			int top = corner.Y + this.Height ;
+			int topAbove = corner.Y - calculator.Height ;
+			if ( top + calculator.Height > area.Bottom && topAbove >= area.Top )
+			{
+				top = topAbove ;
+			}
+			return new Point( left, top );
+		}
 	}
 }
